The directory watcher can report the opposite of what is on disk. Changes made to one path within the one-second latency can arrive as a single event with several flags, and only the first match counts. A file created and deleted straight away is announced as created, and one modified and then moved away is announced as modified. A folder renamed into place is announced as deleted, although it is there. A removed or renamed path should be reported as deleted only when nothing remains there. A removed path that is present again, or a renamed folder that exists, should be reported as created.

The watcher turns each file system event into at most one FileChangeEvent, and the choice rests on the order of the flag tests: created, then removed, then modified or extended-attribute change, then renamed. That order works when an event carries a single flag. Events are batched with a one-second latency, though, and the flags are a bit set, so one event can describe several things that happened to the same path. The order of the tests then says nothing about the order in which those things happened.

Take a file /Users/a/Docs/tmp.txt that is created and deleted within that second, so the event carries ItemCreated and ItemRemoved. The present test for ItemCreated matches first and a creation goes out for a file that no longer exists. A file that is written and then moved elsewhere has the same trouble: the modified test comes before the renamed test, so the old path is announced as modified and the check that would notice its absence is never reached.

The renamed branch does look at the disk, but only through File.Exists, which returns false for a directory. If /Users/a/Docs/New is a folder that has just been renamed to that name and the event carries only ItemRenamed, File.Exists gives false and the watcher announces a deletion. The folder is sitting right there. This needs no merging of flags at all, so any plain folder rename can trigger it.

Swapping the tests so that removed comes before created would not help. The pair of flags also fits a file that was deleted and written again, and then the swap would announce a deletion for a file that exists. The flags alone can't separate the two histories. The renamed branch already settles its own ambiguity by asking the disk, so I extend that idea: when an event carries ItemRemoved or ItemRenamed, I check once, before any branch, whether a file or a directory is at the path, and keep the answer in isGone.

With isGone known, the branches become simple. If it is true, the event is a deletion whatever other flags it has. If it is false, created or removed means a creation, since a removed path that is present must have come back. The modified test stays third, and a rename that reaches the last branch can only be a path that exists, so the inner choice there disappears. For tmp.txt above, both existence checks fail, isGone is true and a deletion goes out. For the New folder, Directory.Exists is true, isGone is false and a creation goes out.

One result changes on purpose beyond those examples: an event with ItemRemoved for a path that exists again is announced as a creation, where today it is a deletion unless ItemCreated is also set. I prefer that to announcing the absence of something present. Events with only created or modified flags never trigger the disk check, because mayBeGone is false for them, so they keep their result and cost nothing extra. A file that is modified and renamed but still present is still announced as modified.

The disk can change again between the event and the check. That race exists in the renamed branch today, and a later change should bring its own event, so I accept it. Reading the state once per event at least keeps the branches consistent with each other. A short-lived file may now produce a deletion without an earlier creation; the receiving service probably tolerates that, since a rename away from a path can already do the same, but it is worth checking.

The summary on WatchDirectory describes the plain flag order and has to describe the new rule instead. Tests should pin down created plus removed with the path absent and with it present, modified plus renamed with the path absent, removed alone with the path present, and a renamed folder both present and absent. Single created and modified events belong there too, to show that their outcome holds.

@@ -369,8 +369,9 @@
 		/// <summary>
 		/// Replaces any previous watcher, so only the most recent path is watched. Events are
 		/// batched with a one-second latency and, with FileEvents, reported per file. Each event
-		/// becomes at most one FileChangeEvent, chosen by the first matching flag in this order:
-		/// created, removed, modified or extended-attribute change, renamed.
+		/// becomes at most one FileChangeEvent. A removed or renamed path that is no longer on disk
+		/// is always a deletion. Otherwise the first matching flag decides, in this order: created
+		/// or removed (the path is back), modified or extended-attribute change, renamed.
 		/// </summary>
 		public void WatchDirectory(string path)
 		{
@@ -388,7 +389,12 @@
 			{
 				foreach (FSEvent current in args.Events)
 				{
-					if (current.Flags.HasFlag(FSEventStreamEventFlags.ItemCreated))
+					// Changes made to one path within the latency window can arrive merged in a
+					// single event, so the flags do not tell which change came last. Only the disk
+					// tells whether a file or folder is still at the path.
+					bool mayBeGone = current.Flags.HasFlag(FSEventStreamEventFlags.ItemRemoved) || current.Flags.HasFlag(FSEventStreamEventFlags.ItemRenamed);
+					bool isGone = mayBeGone && !File.Exists(current.Path) && !Directory.Exists(current.Path);
+					if (!isGone && (current.Flags.HasFlag(FSEventStreamEventFlags.ItemCreated) || current.Flags.HasFlag(FSEventStreamEventFlags.ItemRemoved)))
 					{
 						_fileSystem.NotifyFileChange(new FileChangeEvent
 						{
@@ -396,7 +402,7 @@
 							Path = current.Path
 						});
 					}
-					else if (current.Flags.HasFlag(FSEventStreamEventFlags.ItemRemoved))
+					else if (isGone)
 					{
 						_fileSystem.NotifyFileChange(new FileChangeEvent
 						{
@@ -414,25 +420,13 @@
 					}
 					else if (current.Flags.HasFlag(FSEventStreamEventFlags.ItemRenamed))
 					{
-						// A rename flag alone does not tell which side of the rename this path is;
-						// a file still present at the path is reported as created, otherwise as
-						// deleted.
-						if (File.Exists(current.Path))
-						{
-							_fileSystem.NotifyFileChange(new FileChangeEvent
-							{
-								ChangeType = FileChangeType.Create,
-								Path = current.Path
-							});
-						}
-						else
-						{
-							_fileSystem.NotifyFileChange(new FileChangeEvent
-							{
-								ChangeType = FileChangeType.Delete,
-								Path = current.Path
-							});
-						}
+						// The old side of a rename was handled as gone above, so this path is the
+						// new side and is reported as created.
+						_fileSystem.NotifyFileChange(new FileChangeEvent
+						{
+							ChangeType = FileChangeType.Create,
+							Path = current.Path
+						});
 					}
 				}
 			};
